The banner at the top of the tabbed dialogs is arranged once, when the dialog opens, and then never again. Widen the dialog and the link text stays clipped at its opening width; narrow it and the text runs into the picture. The picture also keeps one fixed width however tall the banner is, so it is distorted on a scaled form.

The banner should fit the dialog at every size. Text and picture must never overlap, the picture should keep its proportions, and text lines should share the banner's height. When there is too little width for both, the picture should give way to the text. Dialogs at ordinary sizes must look as they do today.

The banner has three moving parts: a picture docked to the right and two text labels on the left. The only code that fits them together is the handler for the form's Shown event. It sizes the picture, derives both label widths from the picture's X position, and stacks the labels from the bottom of the panel. Shown fires once in a form's life, so whatever width the dialog opens with is the width the labels keep.

The picture does not have that problem, because its right docking moves it whenever the panel changes width. The labels get explicit sizes and locations and do not follow it. That mismatch is the cause: one part of the banner tracks the panel and the other two are frozen at opening time.

Take a banner 464 wide and 35 high. The picture is 139 wide, so it starts at X 325, and the labels become 245 wide, spanning 15 to 260. Widening the dialog to 800 moves the picture to X 661, but the labels still stop at 260, so any text cut off at opening stays cut off beside a large empty stretch. Narrowing it to 350 moves the picture to X 211, and the labels now cover its first 49 pixels, or are covered by them, depending on which control is in front.

Height has a quieter version of the same fault. The handler takes the picture's height from the panel but always writes 139 as its width, and the picture box stretches its image. If form scaling brings the panel to 44 high, the image is drawn 139 by 44 and looks squeezed sideways. The labels are likewise fixed at 18 high, although text in a scaled form probably needs more than that.

The direct cure is to put the arithmetic in one method and run it whenever the panel changes size as well as when the dialog is shown. I want that method to work from the panel's own client size and not from the picture's current location. The location is a result of docking, and reading it back ties the outcome to whether docking has already been applied. Width minus picture width gives the same X without that dependency.

Anchoring the labels left and right is the obvious alternative, and it would handle simple widening. It cannot express the rest, though: the picture's width depends on the panel's height, and at some point the picture has to go. Anchors also remember distances from the moment they are set, which mixes badly with an explicit placement on Shown. One calculation that owns all three controls is easier to trust.

The present formula subtracts 80 from the picture's X. With the labels at X 15, that is 15 of left margin and 65 of gap before the picture. I name those two numbers separately, because the gap is the part that can shrink and the margin is not. While the full gap leaves the text at least 200 wide, the result is exactly today's. Below that, the gap closes towards 8 and the text holds at 200. Once even the small gap cannot leave 200, the picture is hidden and the text takes the panel's width less its margins.

For a 35-high panel those steps fall at definite widths. From 419 upwards the full gap applies, so the 464 case still gives 245, and a 732-wide panel still gives 513. At 400 the picture starts at 261, the full gap would leave 181, and the text gets 200 instead, ending at 215. At 362 the small gap leaves exactly 200 and the picture stays. At 361 it leaves 199, so the picture goes and the text becomes 338 wide. The earlier example of 350 ends up with 327 of text and no overlap.

Hiding the picture and not the text is deliberate. The labels carry the message and contain links of their own, while the picture is a second way to the same place. The cost is that the click target disappears on a very narrow dialog, which seems better than a picture sitting across half a sentence. It comes back as soon as the panel is wide enough, because visibility is decided afresh on each pass.

For height, I scale the picture's width by the ratio of the panel's height to 35, the height the banner is built with. At 35 that gives 139, so nothing moves at normal scaling; at 44 it gives 174 after integer division. Each label takes half the panel, rounded up. At 35 that is 18, with tops at -1 and 16, the same placement the handler produces now. At 44 it is 22, with tops at 0 and 21. The margins remain plain pixel values, as they are today.

The Shown handler has to stay even though the panel now reports its own changes. Form scaling probably resizes the panel first and its children afterwards, which would scale label bounds that are already correct for the new panel. A final pass once the dialog is up settles that. It also covers a panel that happens to dock at the size it is built with and so never raises Resize before it is seen.

Subscribing to Resize during initialisation means the method may run before the dialog is complete. It touches only the panel, the picture and the two labels, and I attach the handler after the panel's initial size is set. When a dialog is minimised the panel may report no area at all, so the method returns early in that case and leaves the last arrangement alone. Suspending the panel's layout during the pass lets the picture's size, its visibility and the label bounds take effect together, and resuming with layout applies the docking once. Nothing in the pass changes the panel's own size, so it does not trigger itself.

The comment at the top of the source says the labels are placed when the dialog is shown, from the picture's position. That stops being true, so it needs new wording. The initial picture size and panel height can use the same named values as the calculation, as can the labels' left edge, so the starting numbers and the ratio cannot drift apart.

A test should drive the panel through widths of 732, 464, 400, 362, 361 and 350 at height 35 and check label bounds and picture visibility at each, then widen again to confirm that the picture returns. A second case at height 44 should check the picture's 174 width and the label tops. The property worth stating outright is that, whenever the picture is visible, the right edge of both labels lies left of the picture. Whether a given dialog can be resized by the user is up to its border style, which I still have to check in the base dialog; for a fixed one, only the scaling part shows.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed dialog on top of the base dialog's workspace. The workspace holds a tab strip, a
  * page area, and a coloured banner with two HTML link labels and a clickable picture. The
- * constructor builds the controls and then sets the banner image. When the dialog is shown, the
- * labels are sized and placed from the panel's height and the picture's position. Clicking the
+ * constructor builds the controls and then sets the banner image. The banner is laid out when the
+ * dialog is shown and again whenever its panel changes size: the labels follow the panel's width
+ * and height, and the picture is hidden when it would leave them too little room. Clicking the
  * picture opens the URL in the first label's Tag through the shell, and a failed launch is logged
  * instead of thrown.
  */
@@ -34,6 +35,21 @@
         protected Panel TabPageArea;
         private System.ComponentModel.IContainer components;
 
+        // Size of the banner picture in an unscaled dialog. The banner panel starts at this height,
+        // and the ratio of the two keeps the picture in proportion at any other height.
+        private const int TeaserPictureWidth = 139;
+        private const int TeaserHeight = 35;
+
+        // Space to the left of the banner text, and between the text and the picture while the
+        // banner is wide enough for it.
+        private const int TeaserTextLeft = 15;
+        private const int TeaserTextGap = 65;
+
+        // In a narrower banner the gap closes down to TeaserMinTextGap to keep the text at
+        // TeaserMinTextWidth. When that is not enough, the picture is hidden.
+        private const int TeaserMinTextGap = 8;
+        private const int TeaserMinTextWidth = 200;
+
         public TabbedPrimaryDialogTemplate()
         {
             InitializeComponent();
@@ -74,8 +90,9 @@
             // teaserPanel
             teaserPanel.BackColor = Color.FromArgb(240, 230, 140);
             teaserPanel.Location = new Point(0, 20);
-            teaserPanel.Size = new Size(732, 35);
+            teaserPanel.Size = new Size(732, TeaserHeight);
             teaserPanel.Dock = DockStyle.Top;
+            teaserPanel.Resize += TeaserPanel_Resize;
 
             // teaserDivider
             teaserDivider.BackColor = Color.FromArgb(255, 176, 0);
@@ -86,7 +103,7 @@
             teaserDivider.TabIndex = 2;
 
             // learnMoreLabel
-            learnMoreLabel.Location = new Point(15, -1);
+            learnMoreLabel.Location = new Point(TeaserTextLeft, -1);
             learnMoreLabel.Name = "LearnMoreLabel";
             learnMoreLabel.TabIndex = 1;
             learnMoreLabel.Html = "<html><body bgcolor=\"#F0E68C\"><font face=\"Tahoma\" size=\"3\">Try" +
@@ -96,7 +113,7 @@
             learnMoreLabel.Tag = "http://vendor.example/GhostDoc/Pro/";
 
             // learnMoreLabel2
-            learnMoreLabel2.Location = new Point(15, 17);
+            learnMoreLabel2.Location = new Point(TeaserTextLeft, 17);
             learnMoreLabel2.Name = "LearnMoreLabel2";
             learnMoreLabel2.TabIndex = 2;
             learnMoreLabel2.Html = "<html><body bgcolor=\"#F0E68C\"><font face=\"Tahoma\" size=\"3\">documentation operat" +
@@ -106,7 +123,7 @@
 
             // teaserPictureBox
             teaserPictureBox.Location = new Point(0, 0);
-            teaserPictureBox.Size = new Size(139, 35);
+            teaserPictureBox.Size = new Size(TeaserPictureWidth, TeaserHeight);
             teaserPictureBox.Dock = DockStyle.Right;
             teaserPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             teaserPictureBox.Cursor = Cursors.Hand;
@@ -168,18 +185,72 @@
 
         private void TabbedPrimaryDialogTemplate_Shown(object sender, EventArgs e)
         {
-            teaserPictureBox.Size = new Size(139, teaserPanel.Height);
-            // Widths follow the right-docked picture: a 732-wide panel puts the 139-wide picture
-            // at X 593, so each label is 513 wide.
-            learnMoreLabel.Size =
-                new Size(teaserPictureBox.Location.X - 80, 18);
-            learnMoreLabel2.Size = new Size(
-                teaserPictureBox.Location.X - 80, 18);
-
-            // This stacks the labels from the bottom. With a 35-high panel and 18-high labels, the
-            // first sits at Y -1 and the second at Y 16.
-            learnMoreLabel.Location = new Point(15, teaserPanel.Height - learnMoreLabel.Height * 2);
-            learnMoreLabel2.Location = new Point(15, teaserPanel.Height - learnMoreLabel.Height - 1);
+            // Form scaling can still move the labels after the panel's last resize, so the banner
+            // is laid out once more when everything has its final size.
+            LayoutTeaser();
+        }
+
+        private void TeaserPanel_Resize(object sender, EventArgs e)
+        {
+            LayoutTeaser();
+        }
+
+        /// <summary>
+        /// Returns the width of the banner text when the picture starts at the given X position.
+        /// </summary>
+        private static int GetTeaserTextWidth(int pictureLeft)
+        {
+            // A 732-wide panel puts the 139-wide picture at X 593, so the text is 513 wide.
+            var roomyWidth = pictureLeft - TeaserTextLeft - TeaserTextGap;
+            if (roomyWidth >= TeaserMinTextWidth)
+            {
+                return roomyWidth;
+            }
+
+            // Give up the gap before the text.
+            var tightWidth = pictureLeft - TeaserTextLeft - TeaserMinTextGap;
+            return Math.Min(TeaserMinTextWidth, tightWidth);
+        }
+
+        /// <summary>
+        /// Fits the picture and both labels into the current size of the banner panel.
+        /// </summary>
+        private void LayoutTeaser()
+        {
+            var panelWidth = teaserPanel.ClientSize.Width;
+            var panelHeight = teaserPanel.ClientSize.Height;
+
+            // A minimized dialog can leave the panel without any area. The resize that restores it
+            // lays the banner out again.
+            if (panelWidth <= 0 || panelHeight <= 0)
+            {
+                return;
+            }
+
+            var pictureWidth = TeaserPictureWidth * panelHeight / TeaserHeight;
+            var textWidth = GetTeaserTextWidth(panelWidth - pictureWidth);
+
+            var pictureFits = textWidth >= TeaserMinTextWidth;
+            if (!pictureFits)
+            {
+                // Without the picture the text may use the whole panel.
+                textWidth = Math.Max(0, panelWidth - TeaserTextLeft - TeaserMinTextGap);
+            }
+
+            // This stacks the labels from the bottom, each taking half of the panel, rounded up.
+            // In a 35-high panel they are 18 high, the first at Y -1 and the second at Y 16.
+            var textHeight = (panelHeight + 1) / 2;
+            var firstTop = panelHeight - textHeight * 2;
+            var secondTop = panelHeight - textHeight - 1;
+
+            teaserPanel.SuspendLayout();
+
+            teaserPictureBox.Visible = pictureFits;
+            teaserPictureBox.Size = new Size(pictureWidth, panelHeight);
+            learnMoreLabel.SetBounds(TeaserTextLeft, firstTop, textWidth, textHeight);
+            learnMoreLabel2.SetBounds(TeaserTextLeft, secondTop, textWidth, textHeight);
+
+            teaserPanel.ResumeLayout(true);
         }
 
         private void TeaserPictureBox_Click(object sender, EventArgs e)
